A table cell that has been told it has no value looks exactly like a cell that has not received anything yet: both hold null. The only way to ask is to read the property, and that goes through a data request. Code that draws or walks a table therefore cannot tell a blank cell from a pending one.

A cell should be able to say, without requesting anything, whether its definition has arrived, whether its value has arrived, and whether it is genuinely empty. What the existing properties return and which values are accepted must stay the same.

A cell learns its two halves by two routes. The getters pass a descriptor and a ref to the backing field to RequestData, and SetValue casts an incoming object into the same field when the index matches. In both cases the only trace left behind is the field itself. That is enough while the answer is an object, but it fails when the answer is null.

The value branch stores null deliberately: its comment says that a reference cast keeps null as null. So null is a legitimate answer for a cell, and in a table with optional properties it is probably a common one. It is also what the field holds before anything has happened. The cause of the ambiguity is that one null carries two meanings, and no later inspection of the field can separate them.

I want the cell to remember arrival separately from content. Each half gets a boolean that is readable from outside and settable only inside the class: IsPropertyDefinitionKnown and IsPropertyValueKnown. On top of those, IsEmptyCell is true when the value is known and the field is null. None of the three calls RequestData, so a caller can ask about a whole table without starting any requests.

The obvious alternative is to test the fields for null and expose that. It is shorter, but it reports an empty cell as pending for ever, which is precisely the case that matters. A placeholder object standing for "no value" would separate the meanings too, but the getter would then have to translate it back to null, and RequestData would see it through the ref. I do not know how RequestData treats a field that is already filled, so I prefer to leave the field contents alone.

Both routes have to record arrival. If only SetValue did, a value that RequestData writes straight through the ref would never be counted. If only the getters did, a value pushed in ahead of any read would be missed. In the getters I therefore take the result of RequestData, mark the half as known and return that result. If RequestData throws, the marking is never reached and the half keeps its previous state. This treats a null returned by RequestData as an answer, which is probably right since the caller receives it as one, but it still has to be checked that null is never used there to mean "try later".

Take a fresh cell and call SetValue with the index that matches the value descriptor and null, assuming the base does not claim that index. Today the call returns true and _propertyValue is null, just as it was before the call. With the new lines it still returns true and the field is still null, but IsPropertyValueKnown goes from false to true and IsEmptyCell goes from false to true. IsPropertyDefinitionKnown stays false, because nothing has been said about the other half.

Now pass a string with the same index. The cast throws InvalidCastException today and does so afterwards as well. The order inside the branch matters here: the flag is set after the cast, so the rejected object leaves a fresh cell unknown and not empty. Setting it first would turn a failed assignment into a cell that claims to be blank. The definition branch follows the same order.

A later assignment must also be reflected. If a real property value arrives first, IsEmptyCell is false and IsPropertyValueKnown is true; if null arrives afterwards, IsEmptyCell becomes true. This works because emptiness is computed from the current field and not stored as a third flag that could drift. I keep the two halves independent as well, since they are matched by separate indexes and I see no guarantee that they come together or in a fixed order.

Tests should pin down the fresh cell with all three answers false, null through SetValue for each half, a mismatched type followed by a check that nothing was marked, and a value replaced by null. One more should read each property and confirm that it returns what RequestData gives and marks only its own half. It is also worth asserting that asking the three questions triggers no request. Code that holds cells through a shared interface probably needs these members surfaced there later; that is a separate decision, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a property definition with its property value for one table cell. Both getters hand a
  * metadata descriptor and a ref to the backing field to RequestData. SetValue fills those same two
- * fields when the base class does not claim the index.
+ * fields when the base class does not claim the index. Both routes also record that a half has
+ * arrived, so that an empty cell can be told from one that has not been filled yet.
  */
 namespace Welletec.Polynom.Api.Objects
 {
@@ -36,12 +37,46 @@
         /// <summary>
         /// Определение свойства.
         /// </summary>
-        public IPropertyDefinition PropertyDefinition => RequestData(Metadata.Meta.Meta.TableCellValue.PropertyDefinition, ref _propertyDefinition);
+        public IPropertyDefinition PropertyDefinition
+        {
+            get
+            {
+                IPropertyDefinition propertyDefinition = RequestData(Metadata.Meta.Meta.TableCellValue.PropertyDefinition, ref _propertyDefinition);
+                IsPropertyDefinitionKnown = true;
+                return propertyDefinition;
+            }
+        }
 
         /// <summary>
         /// Значение свойства.
         /// </summary>
-        public IPropertyValue PropertyValue => RequestData(Metadata.Meta.Meta.TableCellValue.PropertyValue, ref _propertyValue);
+        public IPropertyValue PropertyValue
+        {
+            get
+            {
+                IPropertyValue propertyValue = RequestData(Metadata.Meta.Meta.TableCellValue.PropertyValue, ref _propertyValue);
+                IsPropertyValueKnown = true;
+                return propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Определение свойства уже получено (в том числе пустое).
+        /// Обращение не вызывает запроса данных.
+        /// </summary>
+        public bool IsPropertyDefinitionKnown { get; private set; }
+
+        /// <summary>
+        /// Значение свойства уже получено (в том числе пустое).
+        /// Обращение не вызывает запроса данных.
+        /// </summary>
+        public bool IsPropertyValueKnown { get; private set; }
+
+        /// <summary>
+        /// Ячейка пуста: значение свойства получено, и оно отсутствует.
+        /// Для ещё не заполненной ячейки возвращает false.
+        /// </summary>
+        public bool IsEmptyCell => IsPropertyValueKnown && _propertyValue == null;
 
         #endregion
 
@@ -58,7 +93,9 @@
                 return true;
             if (Metadata.Meta.Meta.TableCellValue.PropertyDefinition.Match(index))
             {
+                // Marked only after the cast, so a rejected object does not count as an arrival.
                 _propertyDefinition = (IPropertyDefinition)value;
+                IsPropertyDefinitionKnown = true;
                 return true;
             }
             if (Metadata.Meta.Meta.TableCellValue.PropertyValue.Match(index))
@@ -66,6 +103,8 @@
                 // A reference cast, so null is stored as null while a mismatched type throws
                 // InvalidCastException.
                 _propertyValue = (IPropertyValue)value;
+                // Null counts as an arrival too: it is what makes the cell empty.
+                IsPropertyValueKnown = true;
                 return true;
             }
             // False signals that the index matched neither the base nor either descriptor.
